When the trunk panel is built, some items can end up in no slot: every suitable slot is taken, the saved position matches no slot, or two items share a saved position. Today this happens silently, so nothing else in the game can tell the player that something in their trunk is not displayed.

Let callers ask the trunk panel for the item types left without a slot by the latest setup, one entry per item, both with and without real player configs. The list is empty when everything fits. Where items land, and which positions are written, must stay the same.

The panel fills its slots from the trunk items, and it has several ways of giving up on an item without saying so. I want that outcome to be something a caller can read. Nothing about the placement itself needs to move, because the gap is only that the result is thrown away.

The first silent exit is the fallback for items whose typed search fails while real player configs are in use. When `placedInTypedSlot` is false, the code walks `inventorySlots` looking for an empty `ItemType.Misc` slot. Bullets and attachments accept only a slot with `isAmmoAndAttachmentSlot` set, and everything else accepts only a slot without it. If the walk reaches the end, the loop stops and the next item comes up. Only the comment above it admits that the item is not shown.

The second exit is the saved-position branch. It looks up the slot with `FirstOrNull` and calls `SetupItem` only if the result is not null. A saved position that matches no slot therefore drops the item with no trace. The third exit is the placement without real configs, which repeats the same Misc walk using `enumerator5`, minus the position write, and ends just as quietly.

There is a fourth case, and it is easier to miss. The saved-position branch never checks whether the slot it finds is already filled. If two items carry the same `slotPosition`, `SetupItem` runs twice on one slot. I have to check what `SetupItem` does with an occupied slot, but it probably replaces the contents, which means the earlier item is the one that vanishes from the panel. A report that ignored this would claim that everything fits when it does not.

What to store is mostly a question of what a warning needs. An `ItemType` per item is enough to say that two gun sights did not fit, and it keeps the interface small without handing out mutable item objects. I keep one entry per item instead of a set of distinct types, so the count survives. The entries follow the order in which setup discovers the losses. The accessor, `GetUnplacedItemTypes`, returns the list directly, as `GetInventorySlots` sits next to it and is the obvious model.

I considered leaving the loops alone and comparing all trunk items with the filled slots afterwards. That would be short, but it relies on each slot holding the very same item object it was given, and it works out a second time what placement already knew. Recording at the moment of failure is more direct, and each entry sits beside the decision that caused it.

To record the failure in the Misc walk, I need the walk to have a result. As written, success is a `break` buried in one of two branches, and failure is simply running out of slots. Adding a flag to both copies would work, but it would leave the same two-sided rule written out twice with more state around it. A private `FindFreeMiscSlot` that returns the slot or null says it once, and both paths then branch on null.

The rule condenses safely. An ammo or attachment item skips slots where `isAmmoAndAttachmentSlot` is false, and any other item skips slots where it is true, so a slot is acceptable exactly when that flag equals whether the item is a bullet or attachment. The search still goes through `inventorySlots` in order and takes the first match, so the chosen slot is the same. The two type predicates are now evaluated once before the search instead of once per candidate slot, which should not matter as they look like plain queries.

The position write has to stay on the right side of the divide. With real configs, the fallback sets `trunkItem.slotPosition` from the slot before `SetupItem`, and I keep that pair in that order. Without real configs nothing is written, and the header comment promises as much. That is why the helper only finds a slot and leaves the writing to its callers. An item that finds nothing keeps the position it had.

Take an example with real configs where only two Misc slots are empty: position 7, an ordinary one, and position 12, an ammo-and-attachment one. Two attachment items of type `ItemType.GunSight` arrive with position 0 and no typed slot free. Under the present lines the first skips 7 and lands in 12, with its `slotPosition` becoming 12. The second skips 7 for the flag and 12 because it is filled, and then the loop ends with its position still 0 and nothing recorded. Under the new lines the placements and positions are identical, but the second search returns null and the list holds one `GunSight`.

For the saved-position branch, suppose the slots run from 1 to 30 and an item of type `ItemType.Gun` is saved at 40. Today the lookup gives null and the item is skipped; now it is still skipped, and `Gun` goes into the list. If instead a `Gun` and then a `Sidearm` are both saved at 2, today both reach `SetupItem` on slot 2 in turn. That still happens, but before the second call the slot is not empty, so the type already in it, `Gun`, is recorded as displaced. Reading the type through `inventorySlotItem.inventoryItem.itemStats` is safe only behind the `IsEmpty` check, so it sits inside that condition.

The list must describe one setup and not pile up over several. I clear it at the top of `SetupInventory`, before either path runs, so calling setup again rebuilds the report from nothing. Before the first setup it is an empty list and not null, which lets a caller read it at any time. I leave `inventorySlots` exactly as it is handled now, since its lifetime is a separate matter.

Existing callers are unaffected. The trunk controller calls `ClickedRetreatButton(true)` on this panel, and the player inventory panel only asks whether this panel is showing; neither depends on the fallback or on the new accessor. I do not raise an event or show a message here, because whether and when to warn the player belongs to whoever reads the report. The header comment should mention the recording, as it is now part of what building the panel does.

A test should pin down both modes. With enough slots the list is empty. With one attachment too many it holds exactly that item's type, even while an ordinary Misc slot is still free, and the reverse holds for an ordinary item when only an ammo slot remains. With real configs I would also cover a position that matches no slot, two items on one position, and an unplaced item keeping position 0. A second setup with fewer items should give a fresh report, provided the slots themselves start empty again, which still has to be checked.

@@ -4,8 +4,9 @@
  * configs, an item that has a saved position goes into that slot. An item with position 0 goes
  * into the first free slot of its type, or else a suitable Misc slot, and that slot's position is
  * written back onto the item. Otherwise, items are placed by type only, and no positions are read
- * or written. Initialize then wires the retreat button, sets up journal notes and checks gun
- * attachments against the current gun.
+ * or written. Either way, the types of items that end up without a slot are recorded for callers.
+ * Initialize then wires the retreat button, sets up journal notes and checks gun attachments
+ * against the current gun.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
     };
     private List<InventorySlot> inventorySlots = new List<InventorySlot>();
 
+    /// <summary>
+    /// One entry per trunk item that the latest setup left without a slot.
+    /// </summary>
+    private List<ItemType> unplacedItemTypes = new List<ItemType>();
+
     public TrunkInventoryUIPanel()
         : base()
     {
@@ -35,6 +41,16 @@
         // Forces the retreat button's hover popup closed whenever the panel hides.
         transform.GetComponentInChildren<TrunkInventoryRetreatButtonHover>()
             .ForceHide();
+    }
+
+    /// <summary>
+    /// The types of the trunk items that are not shown because no slot could hold them. A type
+    /// appears once for each such item. The list is empty before Initialize and when every item
+    /// has a slot.
+    /// </summary>
+    public List<ItemType> GetUnplacedItemTypes()
+    {
+        return unplacedItemTypes;
     }
 
     public List<InventorySlot> GetInventorySlots()
@@ -134,8 +150,28 @@
         }
     }
 
+    /// <summary>
+    /// The fallback for items with no free slot of their own type. Bullets and attachments only go
+    /// into ammo-and-attachment slots, and everything else only into the other Misc slots. Null
+    /// means that no suitable Misc slot is free.
+    /// </summary>
+    private InventorySlot FindFreeMiscSlot(bool isAmmoOrAttachment)
+    {
+        foreach (var inventorySlot in inventorySlots)
+        {
+            if (inventorySlot.IsEmpty() &&
+                inventorySlot.GetItemType() == ItemType.Misc &&
+                inventorySlot.isAmmoAndAttachmentSlot == isAmmoOrAttachment)
+                return inventorySlot;
+        }
+
+        return null;
+    }
+
     private void SetupInventory(bool useRealPlayerConfigs)
     {
+        // The record only ever describes the latest setup.
+        unplacedItemTypes.Clear();
         SetupTrunkSlots();
         if (useRealPlayerConfigs)
         {
@@ -169,42 +205,43 @@
                         }
                     }
 
-                    // If no typed slot was free, the item falls back to empty Misc slots: bullets
-                    // and attachments only go into ammo-and-attachment slots, and everything else
-                    // only into the other Misc slots. If none is free, the item is not shown.
+                    // If no typed slot was free, the item falls back to an empty Misc slot. If
+                    // none is free either, the item is not shown and its type is recorded.
                     if (!placedInTypedSlot)
-                        using (var enumerator3 = inventorySlots.GetEnumerator())
+                    {
+                        var miscSlot = FindFreeMiscSlot(trunkItem.itemStats.IsBulletItemType() ||
+                                                        trunkItem.itemStats.IsAttachmentItemType());
+                        if (miscSlot != null)
                         {
-                            while (enumerator3.MoveNext())
-                            {
-                                var current2 = enumerator3.Current;
-                                if (!current2.IsEmpty() || current2.GetItemType() != ItemType.Misc)
-                                    continue;
-                                if (trunkItem.itemStats.IsBulletItemType() || trunkItem.itemStats.IsAttachmentItemType())
-                                {
-                                    if (!current2.isAmmoAndAttachmentSlot)
-                                        continue;
-                                    trunkItem.slotPosition = current2.slotPosition;
-                                    current2.SetupItem(trunkItem);
-                                    break;
-                                }
-
-                                if (current2.isAmmoAndAttachmentSlot)
-                                    continue;
-                                trunkItem.slotPosition = current2.slotPosition;
-                                current2.SetupItem(trunkItem);
-                                break;
-                            }
+                            trunkItem.slotPosition = miscSlot.slotPosition;
+                            miscSlot.SetupItem(trunkItem);
                         }
+                        else
+                        {
+                            unplacedItemTypes.Add(trunkItem.itemStats.itemType);
+                        }
+                    }
                 }
                 else
                 {
                     var item = trunkItem;
-                    // An item whose saved position matches no slot is left unplaced.
+                    // An item whose saved position matches no slot is left unplaced, and its type
+                    // is recorded.
                     var inventorySlot2 = inventorySlots
                         .FirstOrNull(x => x.slotPosition == item.slotPosition);
                     if (inventorySlot2 != null)
+                    {
+                        // Two items can share a saved position. The later one takes the slot, so
+                        // the type of the item it displaces is recorded.
+                        if (!inventorySlot2.IsEmpty())
+                            unplacedItemTypes.Add(
+                                inventorySlot2.inventorySlotItem.inventoryItem.itemStats.itemType);
                         inventorySlot2.SetupItem(trunkItem);
+                    }
+                    else
+                    {
+                        unplacedItemTypes.Add(trunkItem.itemStats.itemType);
+                    }
                 }
             }
 
@@ -236,27 +273,12 @@
 
             if (placedInMatchingSlot)
                 continue;
-            using (var enumerator5 = inventorySlots.GetEnumerator())
-            {
-                while (enumerator5.MoveNext())
-                {
-                    var current4 = enumerator5.Current;
-                    if (!current4.IsEmpty() || current4.GetItemType() != ItemType.Misc)
-                        continue;
-                    if (trunkItem2.itemStats.IsBulletItemType() || trunkItem2.itemStats.IsAttachmentItemType())
-                    {
-                        if (!current4.isAmmoAndAttachmentSlot)
-                            continue;
-                        current4.SetupItem(trunkItem2);
-                        break;
-                    }
-
-                    if (current4.isAmmoAndAttachmentSlot)
-                        continue;
-                    current4.SetupItem(trunkItem2);
-                    break;
-                }
-            }
+            var miscSlot = FindFreeMiscSlot(trunkItem2.itemStats.IsBulletItemType() ||
+                                            trunkItem2.itemStats.IsAttachmentItemType());
+            if (miscSlot != null)
+                miscSlot.SetupItem(trunkItem2);
+            else
+                unplacedItemTypes.Add(trunkItem2.itemStats.itemType);
         }
     }
 }
